A player's saved standing and main tasks keep the target that was written when the task was set. If the config later changes that target, players already on the task go on chasing the old number, while new players get the new one. When an existing archive is loaded, unfinished tasks should take up the target the config gives now, and the archive should be saved if that changes anything. Main task progress must not end up above a lowered target. Finished tasks stay finished, and tasks whose id has left the config stay as they are.

The target of a task lives in the archive as need, next to taskId and curr. It is worked out from CFG_Task at the moment SetConstTask or SetMainTask runs, and saved straight afterwards. Loading works out targets only in the branch that builds a new PlayerData_Task and sets tasks 1000 and 2000. An archive that already exists is taken exactly as it was stored.

That makes need a snapshot of the config. Balancing a task means changing para1, and such a change reaches a player only when a task is next set for them. Somebody halfway through a main task keeps the old number for as long as they stay on it, and IsMainTaskDone compares curr against that old number. Two players on the same task id can therefore have different targets.

Loading is the right moment to correct this. The stored slot holds the taskId, and that is all I need to ask the config again. The new-player branch already consults the config from the same method through SetMainTask(2000), so reading it while loading is no new kind of dependency. An else on that branch keeps new players out of it, since their targets have just been read.

The simplest idea would be to call SetMainTask again with the stored id. That is wrong, because it sets curr to 0 and would wipe the player's progress on every start. Working out need inside the IsMainTaskDone getter is no better: the stored value would stay stale for anyone reading the data itself, and the two could disagree. I want only need to move, in place, with taskId left alone.

To do that I need the rule for reading a target without the rest of the setters. At present it is written out twice, once per slot, as a switch over TaskDataType with identical results. A third copy for loading would be one too many, and it would be the copy most likely to drift. So the rule becomes one private method, GetTaskNeed, which takes an id and returns the number, and both setters use it at the same point as before.

The rule itself must not shift while it moves. KillMarble, OutMarble, RewardUnit and Win read para1[0]. KillMarbleByQuality and UpgradeMarble read para1[1]. UnlockMarble and any type not listed need 1. Grouping the cases makes those three outcomes easier to see, and each type still gives the value it gives today. Both setters assign need after taskId and curr, and save after that, as they do now.

The real decision is what to do with a finished task. Say a main task is at 10 of 10 and the player has not collected it yet, and the config now asks for 20. Refreshing blindly would turn it into 10 of 20 and take back a completion the player has already earned. I don't want a balance change to do that, so a slot with curr at or above need keeps its stored target. A lowered target makes no difference to such a slot either, as it is done in both cases.

For an unfinished slot the new number simply applies. Take a standing Win task stored as 7 of 10 whose para1[0] is now 5. Today it loads as 7 of 10 and still wants three more wins. With the refresh it loads as 7 of 5, which counts as finished. If para1[0] is raised to 20 instead, it loads as 7 of 20, and the seven wins are kept.

The main slot needs one more step. With the same numbers it would also come out as 7 of 5, but main progress is probably meant never to pass its target, so I bring curr down to need and it becomes 5 of 5. The standing slot has no such limit, so its surplus stays. I do this only when the main target has actually changed, which leaves every other stored main task untouched.

Two kinds of slot have to be passed over. An ended task is null, because SetMainTaskEnd clears the slot and saves it, so a null slot is ordinary data when loading. A task id can also have been dropped from the config. There is then no target to read, and the fair thing is to leave the saved numbers alone. I check Contains before asking for the row, and nothing is dropped or reset on the player's behalf.

Saving should follow a real change only. Each slot reports whether its need moved, and the archive is written once if either did. A normal start, where the config agrees with the archive, writes nothing. Both slots are refreshed before that decision, so a change in the standing task can't cause the main one to be skipped. The stored fields are the same ones with the same meaning, so the archive format doesn't change.

One risk deserves a mention. A row whose para1 is too short for its type makes the target lookup throw, and so far that could only happen when a task was being set. Now a player on such a task would hit it while loading. I leave it that way, because setting that task fails on the same row, and a made-up target would hide a broken config. It also still has to be checked that the config tables are ready whenever this model is first created, although the new-player branch already relies on that.

Callers need no change. The public methods keep their signatures, and the new ones are private. The cheat code that calls UpdateConstTask(need, true) goes on working, and ending the main task through SetMainTaskEnd behaves as before. What a caller can notice is confined to the period after loading: a different target on an unfinished task, possibly a task that now counts as done, and main progress cut to a lowered target.

A test should load prepared archives against a known config. It should pin 7 of 10 with a target of 5 giving 7 of 5 for the standing task and 5 of 5 for the main one, 7 of 10 with a target of 20 giving 7 of 20, and 10 of 10 staying put when the target rises. A null slot, an id missing from the config and an unchanged target should each leave the data alone and cause no save. One case per TaskDataType through each setter would hold the shared rule in place.

@@ -3,7 +3,8 @@
  * Each slot records a CFG_Task id, its progress and the target. A new player starts with standing
  * task 1000 and main task 2000, each only if that id exists in the config. Setting a task reads
  * the target from para1 according to its TaskDataType. Ending a task clears its slot to null, and
- * after that updates are ignored and the task does not count as done.
+ * after that updates are ignored and the task does not count as done. Loading an existing archive
+ * reads the targets of unfinished tasks from the config again; a finished task keeps its saved one.
  */
 using GlobalDefine;
 using System;
@@ -28,6 +29,10 @@
                 SetMainTask(2000);
                 SaveData();
             }
+            else
+            {
+                RefreshNeeds();
+            }
         }
         private void SaveData()
         {
@@ -59,6 +64,32 @@
 
                 return LocalData.mainTask.curr >= LocalData.mainTask.need;
             }
+        }
+
+        // Brings saved targets in line with the config, and saves only if one of them changed.
+        private void RefreshNeeds()
+        {
+            bool isConstChanged = RefreshNeed(LocalData.constTask);
+            bool isMainChanged = RefreshNeed(LocalData.mainTask);
+            // Main progress stays within 0..need. Example: 7/10 with a new target of 5 gives 5/5.
+            if (isMainChanged)
+                LocalData.mainTask.curr = Math.Min(LocalData.mainTask.curr, LocalData.mainTask.need);
+
+            if (isConstChanged || isMainChanged)
+                SaveData();
+        }
+        private bool RefreshNeed(PlayerData_TaskDetail task)
+        {
+            // A finished task keeps its target, so that a raised one cannot undo the completion.
+            if (task == null || task.curr >= task.need) return false;
+            // An id that has left the config has no target to read.
+            if (!SuperConfig.ConfigDataBase<CFG_Task>.Contains(task.taskId)) return false;
+
+            int need = GetTaskNeed(task.taskId);
+            if (need == task.need) return false;
+
+            task.need = need;
+            return true;
         }
 
         /// <summary>
@@ -83,36 +114,7 @@
             LocalData.constTask.taskId = id;
             LocalData.constTask.curr = curr;
 
-            var cfg = SuperConfig.ConfigDataBase<CFG_Task>.Get(id);
-            switch ((TaskDataType)cfg.taskType)
-            {
-                case TaskDataType.KillMarble:
-                    LocalData.constTask.need = cfg.para1[0];
-                    break;
-                case TaskDataType.OutMarble:
-                    LocalData.constTask.need = cfg.para1[0];
-                    break;
-                case TaskDataType.RewardUnit:
-                    LocalData.constTask.need = cfg.para1[0];
-                    break;
-                case TaskDataType.Win:
-                    LocalData.constTask.need = cfg.para1[0];
-                    break;
-                // For these types the target comes from para1[1] instead of para1[0].
-                case TaskDataType.KillMarbleByQuality:
-                    LocalData.constTask.need = cfg.para1[1];
-                    break;
-                case TaskDataType.UnlockMarble:
-                    // Unlock tasks, and any type not listed, need a single completion.
-                    LocalData.constTask.need = 1;
-                    break;
-                case TaskDataType.UpgradeMarble:
-                    LocalData.constTask.need = cfg.para1[1];
-                    break;
-                default:
-                    LocalData.constTask.need = 1;
-                    break;
-            }
+            LocalData.constTask.need = GetTaskNeed(id);
             SaveData();
         }
         public void SetConstTaskEnd()
@@ -155,66 +157,60 @@
             // Unlike the standing task, a new main task always starts from zero.
             LocalData.mainTask.curr = 0;
 
+            LocalData.mainTask.need = GetTaskNeed(id);
+
+            SaveData();
+        }
+        public void UpdateMainTask(int value, bool isSet)
+        {
+            if (LocalData.mainTask == null)
+                return;
+
+            if (isSet)
+            {
+                LocalData.mainTask.curr = value;
+            }
+            else
+            {
+                LocalData.mainTask.curr += value;
+            }
+
+            if (LocalData.mainTask.curr < 0)
+            {
+                LocalData.mainTask.curr = 0;
+            }
+            // Progress is kept within 0..need. Example: need 10, curr 8 plus 5 gives 10.
+            if (LocalData.mainTask.curr > LocalData.mainTask.need)
+            {
+                LocalData.mainTask.curr = LocalData.mainTask.need;
+            }
+            SaveData();
+        }
+        public void SetMainTaskEnd()
+        {
+            LocalData.mainTask = null;
+            SaveData();
+        }
+        // The target of a task as the config gives it now. The id must exist in the config.
+        private int GetTaskNeed(int id)
+        {
             var cfg = SuperConfig.ConfigDataBase<CFG_Task>.Get(id);
             switch ((TaskDataType)cfg.taskType)
             {
                 case TaskDataType.KillMarble:
-                    LocalData.mainTask.need = cfg.para1[0];
-                    break;
                 case TaskDataType.OutMarble:
-                    LocalData.mainTask.need = cfg.para1[0];
-                    break;
                 case TaskDataType.RewardUnit:
-                    LocalData.mainTask.need = cfg.para1[0];
-                    break;
                 case TaskDataType.Win:
-                    LocalData.mainTask.need = cfg.para1[0];
-                    break;
+                    return cfg.para1[0];
+                // For these types the target comes from para1[1] instead of para1[0].
                 case TaskDataType.KillMarbleByQuality:
-                    LocalData.mainTask.need = cfg.para1[1];
-                    break;
+                case TaskDataType.UpgradeMarble:
+                    return cfg.para1[1];
+                // Unlock tasks, and any type not listed, need a single completion.
                 case TaskDataType.UnlockMarble:
-                    LocalData.mainTask.need = 1;
-                    break;
-                case TaskDataType.UpgradeMarble:
-                    LocalData.mainTask.need = cfg.para1[1];
-                    break;
                 default:
-                    LocalData.mainTask.need = 1;
-                    break;
-            }
-
-            SaveData();
-        }
-        public void UpdateMainTask(int value, bool isSet)
-        {
-            if (LocalData.mainTask == null)
-                return;
-
-            if (isSet)
-            {
-                LocalData.mainTask.curr = value;
-            }
-            else
-            {
-                LocalData.mainTask.curr += value;
-            }
-
-            if (LocalData.mainTask.curr < 0)
-            {
-                LocalData.mainTask.curr = 0;
-            }
-            // Progress is kept within 0..need. Example: need 10, curr 8 plus 5 gives 10.
-            if (LocalData.mainTask.curr > LocalData.mainTask.need)
-            {
-                LocalData.mainTask.curr = LocalData.mainTask.need;
-            }
-            SaveData();
-        }
-        public void SetMainTaskEnd()
-        {
-            LocalData.mainTask = null;
-            SaveData();
+                    return 1;
+            }
         }
     }
 }
